The receipt total and the expense line amount can only be read as text, so every caller that wants to add or compare them has to write its own parsing and choose its own culture and blank handling. Callers need a way to get these two amounts as decimals from a loaded row, read the same way on every machine. An empty column should give no value, a stored zero should stay zero, and text that is not a readable number should fail with an error naming the column. The existing string properties and the column mapping must not change.

The header comment states the present contract plainly: every column is a string mapped to NVarChar(255), and any parsing or arithmetic is left to callers. For identifiers and memos that costs nothing. For the total and the line amount it means that anyone who wants a sum must first decide how to turn text into a number, and two callers can easily decide differently. The class knows what these columns hold, so it is the right place to settle that once.

The comment on the line amount shows how awkward text is for this purpose. "25" and "25.00" are unequal as strings, although they are the same amount. With a decimal reading, both give values that compare equal, and 25 plus 25.00 is 50.00. The string property still has to treat them as different, because the comment ties that to the column being marked as changed, so the numeric reading has to sit beside the property and not replace it.

Changing the type of TotalAmount or ExpenseLineAmount to a decimal would break callers that use the strings and would alter the mapping, so I rule that out. Read-only properties would be compatible at compile time, but anything that binds to the public properties, such as a grid that builds its columns from them, would suddenly show extra columns. Two methods, GetTotalAmount and GetExpenseLineAmount, avoid that. They also make it clearer that they are not columns: LINQ to SQL has no SQL translation for them, so they belong on rows already loaded and not in a where clause. I say so in their comments.

Culture is the main trap. A bare decimal parse follows the current thread, so "10.50" could be read differently, or rejected, depending on the machine. I use the invariant culture, where the point is the decimal separator. The usual number style also accepts group separators, and under the invariant culture it would read "10,50" as 1050, which is a wrong amount with no warning. NumberStyles.Float leaves out group separators while allowing a leading sign, a decimal point, surrounding spaces and an exponent. The price is that "1,234.50" is rejected too, and I prefer a visible failure to a guess.

Empty and zero need to stay apart. The comment on TotalAmount notes that itemreceipt turns a stored 0 into null, whereas this class hands back "0" or "0.00" as stored. I keep to that spirit: "0.00" gives a decimal zero, while null, "" and a string of spaces give null. A caller can then tell a receipt whose total is nil from one that has no total at all. The difference from itemreceipt is deliberate, and worth a sentence in the comment.

For text that is present but unreadable, returning null would be the quiet choice, and it would make a sum silently skip a bad line. I throw a FormatException instead, with the column name and the offending text in its message. For an ExpenseLineAmount of "abc" the message reads: Column ExpenseLineAmount does not hold a readable amount: "abc". A number too large for a decimal takes the same path, so callers have one exception type to handle. The string property still returns the raw text for anyone who wants to inspect it.

Both methods share one private helper, so the rules cannot drift apart. It needs System for the exception and System.Globalization for the style and culture, hence two new imports. The header sentence about parsing being left to callers becomes untrue for these two amounts, so it has to be reworded, and the comments on the two properties should point to the numeric reading. I leave the tax amounts, dates and flags as text, since each raises its own questions.

A test should pin "25" and "25.00" as equal, "-10.50" as minus 10.50, "0.00" as zero and not null, and null and blank text as null. It should also check that "10,50" and "abc" throw with the column named, and that "10.50" still reads as 10.50 when the thread runs under a culture with a decimal comma. A last check can confirm that calling either method leaves the string property as it was.

@@ -2,10 +2,13 @@
  * Maps each row of dbo.ItemReceiptExpenseLine to one object for LINQ to SQL. When a DataContext
  * reads rows, it fills the private fields named by each ColumnAttribute's Storage, and callers
  * read or change the values through the public properties. Every column is held as a string mapped
- * to NVarChar(255), including amounts, dates, counts, rates and flags, so any parsing or
- * arithmetic is left to callers. Receipt-level and line-level columns share one flat row, and the
+ * to NVarChar(255), including amounts, dates, counts, rates and flags. GetTotalAmount and
+ * GetExpenseLineAmount read those two amounts as decimals; any other parsing or arithmetic is
+ * left to callers. Receipt-level and line-level columns share one flat row, and the
  * object's identity rests on the pair TxnID and ExpenseLineTxnLineID.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -315,7 +318,8 @@
 		
 		/// <summary>
 		/// A zero total comes back as whatever string was stored, for example "0" or "0.00". By
-		/// contrast, itemreceipt's TotalAmount getter turns a stored 0 into null.
+		/// contrast, itemreceipt's TotalAmount getter turns a stored 0 into null. GetTotalAmount
+		/// reads the same column as a decimal and keeps a stored zero as zero.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalAmount", DbType="NVarChar(255)")]
 		public string TotalAmount
@@ -457,6 +461,7 @@
 		/// <summary>
 		/// The line amount is text. For example, "25" and "25.00" are unequal here, so replacing
 		/// one with the other marks the column as changed even though the amount is the same.
+		/// GetExpenseLineAmount reads the column as a decimal, and there the two are equal.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpenseLineAmount", DbType="NVarChar(255)")]
 		public string ExpenseLineAmount
@@ -783,5 +788,44 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Reads TotalAmount as a decimal, or null when the column is empty. Call it on loaded
+		/// objects only, because LINQ to SQL cannot translate it into a query condition.
+		/// </summary>
+		public decimal? GetTotalAmount()
+		{
+			return ParseAmount("TotalAmount", this._TotalAmount);
+		}
+
+		/// <summary>
+		/// Reads ExpenseLineAmount as a decimal, under the same rules as GetTotalAmount.
+		/// </summary>
+		public decimal? GetExpenseLineAmount()
+		{
+			return ParseAmount("ExpenseLineAmount", this._ExpenseLineAmount);
+		}
+
+		/// <summary>
+		/// Null or blank text gives null. Any other text must be a number with a point as decimal
+		/// separator, whatever the current culture; otherwise a FormatException names the column.
+		/// </summary>
+		private static decimal? ParseAmount(string columnName, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			decimal amount;
+			// NumberStyles.Float allows no group separators, so "10,50" is rejected and not
+			// read as 1050.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException("Column " + columnName + " does not hold a readable amount: \"" + text + "\".");
+			}
+			return amount;
+		}
+		#endregion Methods
 	}
 }
